The standards reports count a question once for every time it lists a standard, so a question that names the same standard twice is counted twice. It inflates the question count and, in the class report, the responses and right answers. It also skews mastery, because that question weighs double. The standards list for questions likewise repeats the row. File names that differ only by surrounding spaces also split one standard into two. Each question should count once per standard, whatever its list repeats, so that the standards figures stay trustworthy.

The standards reports all rest on QuestionsByStandard. It takes the graded questions and pairs each one with every entry of its Standards list through SelectMany. It then groups the pairs by standard using StandardComparer. Nothing in that chain stops one question from being paired with the same standard twice. If a question's list holds the same standard twice, the question lands in that group twice. The same happens when the two entries differ only in the case of the file name, since StandardComparer matches those. The two consumers of the groups then walk the question twice.

In CreateStandardsDataSet the effect is plain from the loop. For each question in the group, every answering participant adds to earned, possible, responses and correct. So a repeated question doubles all four for its answers. Then standard.Count() reports the repeated entry as an extra question. The comment there already admits that Count counts question entries rather than questions. CreateParticipantStandardDataSet has the same shape. The repeated question adds its points to earned and possible twice and may add to correct twice. The count again includes the duplicate.

Take a standard S that groups Q1 and Q2, both worth 2 points, where Q1 lists S twice. One participant answers Q1 right for 2 points and earns 0 on Q2. Today their row says 3 questions and 2 correct, with 4 of 6 points, about 67. Counting each question once gives 2 questions, 1 correct, and 2 of 4, which is 50. Both points and the maximum double, so the ratio for a single question stays put. But the question weighs double against the others in the group, and the mastery drifts. The class-wide row in CreateStandardsDataSet skews in the same way, and its responses and correct counts are simply wrong.

CreateQuestionStandardsDataSet does not go through QuestionsByStandard. It iterates question.Standards directly and writes one row per entry. A question listing one standard twice therefore shows up twice in that list. It would then disagree with the standards report, which should treat it as one standard.

A second gap sits in StandardComparer itself. It matches file names with String.Equals ignoring case, but not surrounding whitespace. "Math.xml" and "Math.xml " with the same ID become two groups, so one standard appears as two rows with split figures. The score report in this file already trims answer texts so that "B" and " B" count as one choice. Treating file names the same way fits the file's own habits. GetHashCode hashes only the ID, so equal standards still hash equally after the change. Only the comment there needs to mention spacing too.

I want one rule for "the same standard" and one place that applies it per question. I will add a small static helper, DistinctStandards. It returns question.Standards.Distinct(new StandardComparer()). QuestionsByStandard will call it inside SelectMany, and CreateQuestionStandardsDataSet will loop over it instead of the raw list. Enumerable.Distinct keeps the first of each set of matching entries and preserves order. So the row order and the file name shown stay what the first listing says, and in the common case of no duplicates nothing changes at all.

I considered deduplicating inside the groups instead, by calling Distinct on the questions of each group in the two report methods. That would fix the grouped reports but not the question-standards list. It would also spread the same fix over two loops that would have to stay in step. Deduplicating the standards of each question, before pairing, fixes every consumer at once. It also keeps the existing GroupBy untouched. I also considered rejecting duplicates where questions are loaded, but that lives outside these report builders. A report should cope with whatever list it is handed.

For the spacing, StandardComparer.Equals will compare a trimmed copy of each file name through a small FileKey helper, still ignoring case. A null file name stays null rather than becoming empty. So two standards without file names still match each other and do not match an empty file name, exactly as String.Equals treats them today. The file name written into the report rows is still standard.Key.File or standard.File as listed. I only change which entries count as one, not what text is shown.

Edge cases worth keeping in mind: a question with two genuinely different standards must still appear in both groups, because the distinct step works per question and only merges matching entries. Standards with the same file but different IDs stay apart, since the ID check comes first. A question whose list has no duplicates yields exactly its list. An ungraded question is still dropped by QuestionsByStandard before any of this. In the question-standards list it still gets its rows, now one per distinct standard. Group keys remain the first standard seen across all questions, as before.

Several comments have to follow the new behaviour. The header should say a standard listed more than once on a question counts once. The comment in CreateQuestionStandardsDataSet should say one row per distinct standard. The group comment in CreateStandardsDataSet should say each question appears once. The note on standard.Count() should say it counts distinct questions. The participant loop should say each question is weighed once. The comparer comments should mention surrounding spaces.

Callers keep the same signatures and the same data set types. The viewer and the tests that call CreateParticipantStandardDataSet or CreateQuestionStandardsDataSet get identical results whenever no question repeats a standard and no file name carries surrounding spaces. The only visible difference is for the repeated or space-padded lists, which is the point. A test should build a question that lists one standard twice, once with the file name in another case or with a trailing space. It should assert one row for it in the question-standards list. It should check a question count of 1, with responses equal to the number of answering participants, in the standards data set. It should also check the participant figures from the example above: 2 questions, 1 correct, mastery 50. A companion case should confirm that two distinct standards on one question still give two groups.

@@ -3,7 +3,8 @@
  * AllQuestions, finds each participant's answer with AnswerOf and grades it through Earned,
  * Possible and Percent, so the figures in all reports agree. Score totals one participant,
  * QuestionStats counts the answers to one question, and QuestionsByStandard groups the graded
- * questions for the standards reports. Each call builds a fresh data set from the current lists.
+ * questions for the standards reports, counting a standard listed more than once on a question
+ * only once. Each call builds a fresh data set from the current lists.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +153,12 @@
             QuestionStandardsDataSet dataSet = new QuestionStandardsDataSet();
             foreach (Question question in AllQuestions())
             {
-                // There is one row per standard a question carries, for all questions including
-                // ungraded ones. The text is left empty for the viewer to fill through
-                // StandardText, and the Guid goes into the Guid column as is.
-                foreach (QuestionStandard standard in question.Standards)
+                // There is one row per distinct standard a question carries, for all questions
+                // including ungraded ones, so a standard listed twice on a question, or listed
+                // again with its file name in another case or with stray spaces, still gives one
+                // row. The text is left empty for the viewer to fill through StandardText, and the
+                // Guid goes into the Guid column as is.
+                foreach (QuestionStandard standard in DistinctStandards(question))
                     dataSet.QuestionStandards.Rows.Add(QuestionNumber(question), question.Text, standard.File, standard.ID, "");
             }
             return dataSet;
@@ -169,7 +172,8 @@
         {
             StandardsDataSet dataSet = new StandardsDataSet();
             // Each group holds the graded questions that share one standard, as matched by
-            // StandardComparer.
+            // StandardComparer, and holds each question once even when the question lists that
+            // standard more than once, so its answers are not counted twice.
             foreach (IGrouping<QuestionStandard, Question> standard in QuestionsByStandard())
             {
                 int responses = 0, correct = 0, earned = 0, possible = 0;
@@ -193,8 +197,8 @@
                             correct++;
                     }
                 }
-                // standard.Count() counts the question entries in the group, and the ID is stored
-                // as text to match the string StandardID column.
+                // standard.Count() counts the distinct questions in the group, and the ID is
+                // stored as text to match the string StandardID column.
                 dataSet.Standards.Rows.Add(standard.Key.File, standard.Key.ID.ToString(), "", standard.Count(), responses, correct, Percent(earned, possible));
             }
             return dataSet;
@@ -217,7 +221,8 @@
                 {
                     AnswerStatus status;
                     // An unanswered question still adds its full points to possible and comes back
-                    // Incorrect, so it lowers the participant's mastery.
+                    // Incorrect, so it lowers the participant's mastery. Each question is weighed
+                    // once here, however often it lists this standard.
                     earned += Earned(question, AnswerOf(participant, question), -1, out status);
                     possible += question.Points;
                     if (status == AnswerStatus.Correct)
@@ -313,26 +318,44 @@
         IEnumerable<IGrouping<QuestionStandard, Question>> QuestionsByStandard()
         {
             // Ungraded questions are dropped first. Each remaining question is then paired with
-            // every standard it carries, so a question with two standards appears in two groups.
+            // every distinct standard it carries, so a question with two standards appears in two
+            // groups, but a question listing one standard twice appears in its group only once.
             return AllQuestions().Where(q => q.IsGraded)
-                .SelectMany(q => q.Standards.Select(s => new { Standard = s, Question = q }))
+                .SelectMany(q => DistinctStandards(q).Select(s => new { Standard = s, Question = q }))
                 .GroupBy(x => x.Standard, x => x.Question, new StandardComparer());
         }
 
+        /// <summary>
+        /// The standards a question carries, each once, in the order first listed.
+        /// </summary>
+        static IEnumerable<QuestionStandard> DistinctStandards(Question question)
+        {
+            // Entries that StandardComparer matches, such as the same ID and file listed twice or
+            // a file name repeated in another case or with stray spaces, collapse to the first of
+            // them, whose file name is the one the reports show.
+            return question.Standards.Distinct(new StandardComparer());
+        }
+
         class StandardComparer : IEqualityComparer<QuestionStandard>
         {
             public bool Equals(QuestionStandard x, QuestionStandard y)
             {
-                // A standard is identified by its ID together with its file name, ignoring case in
-                // the file name.
-                return x.ID == y.ID && String.Equals(x.File, y.File, StringComparison.OrdinalIgnoreCase);
+                // A standard is identified by its ID together with its file name, ignoring case and
+                // surrounding spaces in the file name; a missing file name matches only another
+                // missing one.
+                return x.ID == y.ID && String.Equals(FileKey(x), FileKey(y), StringComparison.OrdinalIgnoreCase);
             }
 
             public int GetHashCode(QuestionStandard standard)
             {
-                // Hashing only the ID gives equal standards equal hashes, whatever the case of
-                // their file names.
+                // Hashing only the ID gives equal standards equal hashes, whatever the case or
+                // spacing of their file names.
                 return standard.ID.GetHashCode();
+            }
+
+            static string FileKey(QuestionStandard standard)
+            {
+                return standard.File == null ? null : standard.File.Trim();
             }
         }
     }
